The blueprint card class is harder to read than its small job warrants. Two simple flags carry hand-written storage that adds nothing. The controller setter reads back the value it has just stored. The choice of card face sits unnamed in the middle of initialisation. The completed-sprite fade packs two independent, separately guarded steps into one method with mixed indentation. Please simplify the class so that each step is easy to find and understand. Nothing should change for callers: same public members, same starting values, same order of operations, and the same tolerance for missing sprite references.

This card is mostly a holder of state plus two small pieces of behaviour, so the shape of the code should make that obvious. At the moment it does not. BlueprintFinished and BlueprintDiscovered each take four lines to return and assign a private bool, and the bools themselves are declared further up. Anyone reading the class has to check both places to learn that nothing happens on get or set.

Those two properties can be auto-implemented. The fields mFinished and mDiscovered have no initialiser, so they start as false, and an auto-property of type bool also starts as false. Neither field carries a SerializeField attribute, and both are private, so no prefab or scene data should depend on their names. The property names, types and accessibility stay as they are, which is what callers compile against.

LootVersion looks like the same case but is not. Its backing field starts at -1, and a plain auto-property of type int would start at 0. A card whose version was never set would then report 0, which a caller could mistake for a real version. An auto-property initialiser would solve that, but it needs C# 6, and nothing in the lines I am working on tells me that the project's compiler accepts it. I keep the field and say in its comment why it differs from the two flags, so that nobody converts it later for the sake of symmetry.

The Controller setter assigns value to mController and then casts mController again for the call to mBlueprint.Init. Casting value directly says the same thing with less to follow. mController comes from elsewhere and is probably an ordinary field, in which case the two expressions are identical. The assignment still happens first, so anything the blueprint item reads from the card during Init finds the new controller in place. A controller of another type still turns into null and is still passed on, as the existing comment there states.

Init switches the two card faces with a pair of SetActive calls right after the base call. The pair expresses one decision, that every card starts on its discovered face, but nothing names it. I move it into a private method with a short comment saying that BlueprintDiscovered plays no part in the choice. That point is easy to get wrong, because a reader who sees a flag with that name could reasonably expect it to drive the face.

I keep the calls going through DiscoveredCard and UndiscoveredCard, in the same order, with the discovered face activated first and the undiscovered one deactivated second. I also add no guard there. If either object is not assigned, the present code fails at that call, and it should keep doing so, because a card without its faces is a setup mistake that should not be hidden by a tidy-up.

FadeSpriteIn is where the structure matters most. It does two things: it makes the container transparent, and it rewinds and plays the alpha tween. Each has its own null check, and the second block is indented with tabs while the code around it uses spaces, so the nesting looks wrong in many editors. Splitting the steps into two private methods leaves the public one as two calls that read as a description of the effect, and lets the indentation be made uniform along the way.

The tempting shortcut is to keep one method and turn the checks into early returns at the top. That would be a behaviour change. With the container missing and the tween present, a return on the first check would skip the tween, whereas today the tween still plays. Joining both checks into one condition has the same flaw in both directions. With separate methods, an early return only leaves its own step, so the two references remain independent.

Taking concrete values, suppose the container is assigned with alpha 1.0 and the tween is null. Today the alpha becomes 0.0 and the second block is skipped. Afterwards HideCompletedSprite sets 0.0 and RestartCompletedSpriteTween returns at once, so the result is the same. In the reverse case, with a null container and an assigned tween, both forms leave the alpha alone and then call ResetToBeginning followed by PlayForward.

The comparison itself deserves a moment, since Unity overloads equality against null so that destroyed objects count as null. The current checks use != null and mine use == null with a return. Both go through that overload, so a destroyed container or tween is skipped exactly as now. I would avoid a null-conditional call here for that reason, quite apart from the language version, because it bypasses the overload.

On the calling side, HandheldBlueprintsDialogController assigns Controller and then sets BlueprintDiscovered to true, and both statements keep their meaning. HandheldBlueprintItemCardSelfManage overrides Init and calls the base version with the same arguments, so it still gets the discovered face. Because the new helpers are private, they add nothing for that subclass to rely on. The summary at the top of the file should also describe the fade as two guarded steps, so that it agrees with the method.

A test should pin down the parts that a later cleanup could break. A fresh card reports false for both flags and -1 for LootVersion, and each returns what was last assigned. After Init the discovered face is active and the undiscovered one is not, even while BlueprintDiscovered is false. FadeSpriteIn should be exercised with both references, with each one missing in turn, and with neither, checking that the step that is present still runs and that nothing throws.

@@ -3,7 +3,8 @@
  * card id from the context path and gives that path to the child HandheldBlueprintItem. Setting
  * Controller also initialises the child with the controller cast to BlueprintController.
  * BlueprintFinished, BlueprintDiscovered and LootVersion are plain state kept for callers, and
- * FadeSpriteIn restarts the completed sprite's fade.
+ * FadeSpriteIn hides the completed sprite and then restarts its fade; each of the two steps is
+ * skipped on its own when its reference is missing.
  */
 using Game.Controllers;
 
@@ -42,11 +43,9 @@
 
         protected MobileBlueprintPopupDialog mPopupDialog;
 
-        private bool mFinished;
-        private bool mDiscovered;
-
         /// <summary>
-        /// Starts at -1, and only changes through the LootVersion setter.
+        /// Starts at -1, and only changes through the LootVersion setter. It stays an explicit
+        /// field because a plain auto-property would start at 0.
         /// </summary>
         private int mlootVersion = -1;
 
@@ -57,19 +56,13 @@
 
                 // The cast yields null when the controller is not a BlueprintController, and that
                 // null is passed on to the blueprint item.
-                mBlueprint.Init(mController as BlueprintController);
+                mBlueprint.Init(value as BlueprintController);
             }
         }
 
-        public bool BlueprintFinished {
-            get { return mFinished; }
-            set { mFinished = value; }
-        }
+        public bool BlueprintFinished { get; set; }
 
-        public bool BlueprintDiscovered {
-            get { return mDiscovered; }
-            set { mDiscovered = value; }
-        }
+        public bool BlueprintDiscovered { get; set; }
 
         public int LootVersion {
             get { return mlootVersion; }
@@ -88,8 +81,7 @@
 
         public override void Init(int index, string contextPath) {
             base.Init(index, contextPath);
-            DiscoveredCard.SetActive(true);
-            UndiscoveredCard.SetActive(false);
+            ShowDiscoveredFace();
 
             // Removes every "objects." from the path to form the id; for example, "objects.abc"
             // gives "abc".
@@ -98,18 +90,42 @@
         }
 
         public void FadeSpriteIn() {
-            if(mCompletedSpriteTweenContainer != null) {
-                // The container is set to fully transparent before the tween restarts, so the
-                // sprite starts hidden.
-                mCompletedSpriteTweenContainer.alpha = 0.0f;
+            // The sprite is hidden before the tween restarts, so the fade starts from nothing.
+            HideCompletedSprite();
+            RestartCompletedSpriteTween();
+        }
+
+        /// <summary>
+        /// Shows the discovered face and hides the undiscovered one. Init does this for every
+        /// card; BlueprintDiscovered plays no part in it.
+        /// </summary>
+        private void ShowDiscoveredFace() {
+            DiscoveredCard.SetActive(true);
+            UndiscoveredCard.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the container to fully transparent. Does nothing when there is no container.
+        /// </summary>
+        private void HideCompletedSprite() {
+            if(mCompletedSpriteTweenContainer == null) {
+                return;
             }
-            
-            if(mCompletedSpriteTweenAlpha != null) {
-				// Resets the tween to its start and plays it forward, so repeated calls replay the
-				// whole fade.
-				mCompletedSpriteTweenAlpha.ResetToBeginning();
-				mCompletedSpriteTweenAlpha.PlayForward();
-			}
+
+            mCompletedSpriteTweenContainer.alpha = 0.0f;
+        }
+
+        /// <summary>
+        /// Resets the tween to its start and plays it forward, so repeated calls replay the whole
+        /// fade. Does nothing when there is no tween.
+        /// </summary>
+        private void RestartCompletedSpriteTween() {
+            if(mCompletedSpriteTweenAlpha == null) {
+                return;
+            }
+
+            mCompletedSpriteTweenAlpha.ResetToBeginning();
+            mCompletedSpriteTweenAlpha.PlayForward();
         }
     }
 }
